Backup cleanup stops at the first destination that fails. If pruning one enabled destination throws, every later one is left untouched, so a destination that keeps failing can let old backups pile up in a healthy one. A null entry in the settings list also aborts cleanup, although export skips such entries.

Cleanup should attempt every enabled destination, treat null entries as disabled just as export does, and log each failure as a warning that names its destination. The caller must still receive the first failure, unchanged, but only after all destinations have been tried.

ConfigurationBackupFilesCleanup walks the enabled settings, picks an exporter for each one and calls Cleanup on it. Nothing inside that loop catches an exception, and the summary above the method says so openly: an exception from choosing an exporter reaches the caller. The same is true of an exception from Cleanup itself. Leaving the method is also leaving the loop, so one bad destination decides the fate of all the destinations configured after it.

The export loop takes the opposite view. Its comment says that null and disabled entries are skipped and that each destination has its own try block, so an error is logged and the loop moves on. Backups therefore keep being written to a healthy destination while cleanup may never reach it. If the failure is permanent, for example a misconfigured entry at the top of the list, old backups in the later destinations are never removed by this method, and their number grows with each export.

The two loops also disagree about which entries count. Export filters with s?.Enabled ?? false, while cleanup filters with s.Enabled. Because Where is evaluated lazily, a null entry does not fail up front. It throws a NullReferenceException when the enumeration reaches it, after the earlier destinations have already been pruned. The check on backupDestination?.BackupDestination inside the loop looks like protection against this, but it comes too late, because the filter has dereferenced the entry by then.

Take a list with an enabled Vault entry followed by an enabled NamedValueStorage entry, and suppose that Cleanup on the first exporter throws an InvalidOperationException. Today the method ends there, the second exporter is never created, and the caller gets the InvalidOperationException. With the new loop the exception is logged as a warning and remembered, the NamedValueStorage exporter is created and cleaned up, and only then does the caller get the same InvalidOperationException.

Now take an enabled Vault entry, a null and an enabled NamedValueStorage entry, with both exporters working. At present Vault is pruned, the null causes a NullReferenceException, and NamedValueStorage is left alone. With the new filter the null counts as disabled, both destinations are pruned and the method returns normally. This is the one case where an exception that the caller sees today disappears, and that is intended, since export already accepts such a list.

For the filter I prefer one shared helper, GetEnabledSettings, over correcting the lambda in the cleanup loop. The defect comes from the same rule being written twice in two different forms, and a second copy could drift again. The helper contains exactly the expression that export uses now, so export selects the same entries in the same order as before.

For the failures, the obvious model is the export loop, which logs and swallows. I don't want to copy that completely. Cleanup currently tells its caller when it fails, and a caller may well rely on this to mark a background task as failed; that still has to be checked, but silently turning failures into successes would be a poor side effect of this fix. So the exception still leaves the method, only later.

When several destinations fail, an AggregateException would carry all of them, but it would also change the exception type for any caller that catches a specific one. Rethrowing the first failure gives the caller the same exception object that it would get today from that destination. The later failures are not lost, because each one is logged with its own destination. I capture the first failure with ExceptionDispatchInfo, since a plain throw of a stored exception would reset its stack trace to the end of the method and hide where the cleanup actually broke. That type needs a using for System.Runtime.ExceptionServices.

The try block has to cover both choosing the exporter and calling Cleanup, because either step can fail for a single entry. The existing condition on BackupDestination stays as it is, so an entry without a destination value would still be passed over quietly. The trace message about successful completion stays directly after Cleanup, inside the try block, so it is not written for a destination that failed. The method summary and the last sentence of the comment at the top of the file need new wording, as the claim that there is no try block becomes false.

A test should pin down four things: a failing first destination does not prevent cleanup of the second, the exception that arrives is the first one even when both fail, a null between two enabled entries is skipped without an exception, and a disabled entry is never cleaned up. Because the exporters are constructed inside this class, such a test probably has to provoke the failures through the vault object or the settings rather than through a substituted exporter.

@@ -2,12 +2,14 @@
  * Copies the vault application's stored configuration to each enabled backup destination and
  * prunes old backups. One metadata record is built per run; each enabled entry is then mapped by
  * its BackupDestination value to a vault-object or named value storage exporter, which saves the
- * configuration text with that metadata. Cleanup walks the same settings and asks each exporter to
- * remove expired backups.
+ * configuration text with that metadata. Cleanup walks the same enabled settings and asks each
+ * exporter to remove expired backups. Both passes treat destinations independently: one that fails
+ * does not keep the others from being processed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MFiles.VAF.AppTasks;
 using MFiles.VAF.Extensions;
 using MFilesAPI;
@@ -68,7 +70,7 @@
 
             // Null and disabled entries are skipped; each destination has its own try block, so an
             // unsupported destination or an exporter error is logged and the loop moves on.
-            foreach (var backupDestination in settings.Where(s => s?.Enabled ?? false))
+            foreach (var backupDestination in GetEnabledSettings(settings))
             {
                 // export configuration to storage
                 try
@@ -89,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// The entries that take part in a run, in their configured order. Export and cleanup both
+        /// use this, so that they always agree on which destinations are active. A null entry
+        /// counts as disabled.
+        /// </summary>
+        private static IEnumerable<ConfigurationBackupSettings> GetEnabledSettings(List<ConfigurationBackupSettings> settings)
+        {
+            return settings.Where(s => s?.Enabled ?? false);
+        }
+
         private static IConfigurationBackupExporter GetConfigurationBackupExporter(ConfigurationBackupSettings settings, Vault vault)
         {
             // Passes only the chosen destination's sub-settings to the exporter; any other enum
@@ -102,8 +114,10 @@
         }
 
         /// <summary>
-        /// There is no try block here, so an exception from choosing an exporter reaches the
-        /// caller; a null vault or settings list returns at once.
+        /// Every enabled destination is attempted, even after another one has failed. Each failure
+        /// is logged as a warning, and the first one is rethrown once all destinations have been
+        /// tried, so the caller still learns that cleanup was incomplete; a null vault or settings
+        /// list returns at once.
         /// </summary>
         public void ConfigurationBackupFilesCleanup(Vault vault, List<ConfigurationBackupSettings> settings)
         {
@@ -113,19 +127,35 @@
                 return;
             }
 
-            foreach (var backupDestination in settings.Where(s => s.Enabled))
+            // Captured rather than stored as a plain exception, so that the rethrow below keeps the
+            // stack trace of the place where the cleanup failed.
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var backupDestination in GetEnabledSettings(settings))
             {
                 if (backupDestination?.BackupDestination != null)
                 {
-                    Log.Trace($"Performing backup cleanup task for {backupDestination.BackupDestination}...");
+                    try
+                    {
+                        Log.Trace($"Performing backup cleanup task for {backupDestination.BackupDestination}...");
 
-                    var exporter = GetConfigurationBackupExporter(backupDestination, vault);
+                        var exporter = GetConfigurationBackupExporter(backupDestination, vault);
 
-                    exporter.Cleanup();
+                        exporter.Cleanup();
 
-                    Log.Trace($"Backup cleanup task for {backupDestination.BackupDestination} completed successfully.");
+                        Log.Trace($"Backup cleanup task for {backupDestination.BackupDestination} completed successfully.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure reaches the caller, so each one is logged here.
+                        Log.Warn(ex, $"Error performing backup cleanup task for {backupDestination.BackupDestination}.");
+
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
